The boss laser attack builds its whole sequence in one long method. The same tile-line calculation is written out four times and the same beam step four times, and the two pauses are bare numbers among sounds, camera moves and painting. Changing how a beam is computed means keeping four copies in step, and the warning, firing and hitting stages are hard to tell apart. Restructure it so each stage reads on its own, a beam is described once, and the pauses can be tuned by name. The attack must play exactly as it does now: same steps, order and timings.

GetCommandAttacks does three jobs in one body. It works out where the four beams go, it queues the warning and the roar, and it queues the beams, the pause and the hit. The comments help, but nothing in the structure says where one stage ends and the next begins. Someone who wants a longer warning has to read down the list of result.Add calls to find the right CommandWait among steps that have nothing to do with it.

The repetition is the more concrete problem. The locals north, south, west and east come from four calls to CalculateTilesInLine that differ only in the direction. Each carries the starting tile, RADIUS and the six flags true, false, false, true, false, true. Further down, four InstantiateLineRendererCommand lines differ only in which of those locals they receive. Flipping one flag or changing the 1.5 value for the beams therefore takes four identical changes, and a missed one gives a boss whose arms behave differently without any compile error.

I want the public method to read as a summary: compute the beam lines, create the list, queue the charge, queue the beams, queue the impact, return. Each stage becomes a private method that appends to the list it is given. I prefer passing the list to having every stage return its own and concatenating them, because the existing body already works by calling result.Add. Keeping the parameter name result lets most of those lines stand as they are.

The beam lines come from a single loop over the directions, producing a list of tile lists. The order of the array matters, because it becomes the order in which the beams are queued: north, south, west, east, as today. I let the compiler infer the element type from the Directions values, so the loop depends on nothing about that type beyond the four members already used here. The beam stage then loops over the tile lists and adds one line renderer for each, with the same effect and the same 1.5 value.

I considered going further and taking the beam tiles from GetWeaponImpactAreaCommand, since the drawn beams and the hit area are both based on the boss's position. I leave that alone. The beams need four separate lines, whereas each attack step takes a single gizmo for the whole cross. Whether a cross could be split back into its arms has to be checked elsewhere, and doing so might change what is drawn. This work should not alter the fight.

For the same reason I keep the separate GetWeaponImpactAreaCommand calls in the steps that use them. There is one in the charge stage, for painting, and there are three in the impact stage, for the attack, the invincibility removal and the unpainting. The comment that says this method makes four such calls stops being true once the calls sit in two methods, so it has to be reworded. The header comment should describe the three stages as well, since it currently explains the sequence through the raw 1.7 s and 2.25 s figures.

Evaluation order deserves some care, because not everything happens when the commands run. The tile lines are computed while the list is being built, before the first PeekGizmo call. I keep that by computing them in the public method before the charge stage is queued, not inside the beam stage. The only thing that moves is distanceToCenter, which is now computed after the lines. It subtracts two positions and takes a magnitude, so it probably has no side effect that the line calculation could notice.

Take a boss at (0,0) with a selected tile at (3,4). Under the present lines distanceToCenter is 5 and the camera command receives 2.5, with the boss's own position as both ends of the move. In the new structure the charge stage computes the same 5 from the same two values and passes the same 2.5. The selected tile still reaches the rotation in the charge stage and the ModuleAttackInPositionCommand in the impact stage.

Counting the queue for that same call gives a second check. Today the list holds 18 commands: seven up to and including the looped sound stop, four beams, the dash sound, the shake and the second wait, then the attack, the invincibility removal, the idle animation and the unpainting. With the stages split, the charge adds 7, the beams add 4 plus 3, and the impact adds 4, which is again 18. The beams stay at positions 8 to 11, the first wait is still 1.7 and the second is still 2.25.

The two waits get names because they are what someone tuning the fight would most likely reach for: one is the time between the roar and the beams, the other the time between the beams and the attack. I do not name every number. The shake arguments and the 0.25 for painting stay next to the commands that use them, since I would only be guessing at names for some of them. The 1.5 for the beams also stays in place, because once the loop exists it is written once.

Callers should notice nothing. The boss logic creates the weapon through New, and the attack module table maps _ID to New. Both members keep their names and signatures, and GetCommandAttacks keeps its override signature and its return type. The new methods and the two wait constants are private, so they add nothing that other code can come to depend on.

A test should pin down the sequence and not the helpers. For a fixed attacker and target it would check the order of command types in the returned list, that there are 18 of them, and that the four line renderers receive the north, south, west and east lines in that order. An attacker near the edge of the map is worth including: some lines may then be short or empty, and the loop must still add one renderer per direction, as the four separate statements do now. Nothing in the loop skips an empty line, so that case should match as well.

@@ -3,8 +3,9 @@
  * east) and hits a cross of radius 20 centred on the boss. GetCommandAttacks computes the four
  * tile lines up front from the attacker's current tile and uses them only for the line renderers.
  * The painting, attack, invincibility and unpainting steps each call GetWeaponImpactAreaCommand
- * again and read its gizmo. Between a roar with a 1.7 s wait and a further 2.25 s wait, the beams,
- * a sound and a long shake are queued.
+ * again and read its gizmo. The sequence is queued in three stages: QueueCharge paints the tiles,
+ * roars and waits CHARGE_WAIT, QueueBeams adds the beams, a sound and a long shake and waits
+ * IMPACT_WAIT, and QueueImpact attacks and unpaints.
  */
 using Characters;
 using Modules.Commands;
@@ -20,6 +21,9 @@
         public static string _ID => "rbt_Boss1Laser";
         private const float BASE_PROJECTILE_VELOCITY = 2f;
         private const int RADIUS = 20;
+        // Seconds waited between the roar and the beams, and between the beams and the attack.
+        private const float CHARGE_WAIT = 1.7f;
+        private const float IMPACT_WAIT = 2.25f;
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
                 _ID, "", "", AttackModuleType.Weapon, 
@@ -48,25 +52,38 @@
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
+            List<List<TileBehaviour>> beamLines = CalculateBeamLines(attacker);
+
+            List<Command> result = new List<Command>();
+            QueueCharge(result, attacker, selectedTilePosition);
+            QueueBeams(result, attacker, beamLines);
+            QueueImpact(result, attacker, selectedTilePosition);
+            return result;
+        }
+
+        private List<List<TileBehaviour>> CalculateBeamLines(CharacterBehaviour attacker)
+        {
+            List<List<TileBehaviour>> beamLines = new List<List<TileBehaviour>>();
+
+            // Each line starts on the attacker's current tile and runs RADIUS tiles in one
+            // direction. The order here is the order in which the beams are queued.
+            foreach (var direction in new[] { Directions.NORTH, Directions.SOUTH, Directions.WEST, Directions.EAST })
+            {
+                beamLines.Add(attacker.currentLevelReferences.currentTileManager.myEntity.
+                    CalculateTilesInLine(attacker.MyCharacterEntity.currentCharacterInfo.currentTile, direction, RADIUS, true, false, false, true, false, true));
+            }
+
+            return beamLines;
+        }
+
+        private void QueueCharge(List<Command> result, CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
             // For example, an attacker at (0,0) aiming at (3,4) gives a distance of 5, which is
             // halved to 2.5 for the camera step.
             float distanceToCenter = (attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition() - selectedTilePosition).magnitude;
             
-            // Each line starts on the attacker's current tile and runs RADIUS tiles in one
-            // direction, using the same flags in all four directions.
-            List<TileBehaviour> north = attacker.currentLevelReferences.currentTileManager.myEntity.
-                CalculateTilesInLine(attacker.MyCharacterEntity.currentCharacterInfo.currentTile, Directions.NORTH, RADIUS, true, false, false, true, false, true);
-            List<TileBehaviour> south = attacker.currentLevelReferences.currentTileManager.myEntity.
-                CalculateTilesInLine(attacker.MyCharacterEntity.currentCharacterInfo.currentTile, Directions.SOUTH, RADIUS, true, false, false, true, false, true);
-            List<TileBehaviour> west = attacker.currentLevelReferences.currentTileManager.myEntity.
-                CalculateTilesInLine(attacker.MyCharacterEntity.currentCharacterInfo.currentTile, Directions.WEST, RADIUS, true, false, false, true, false, true);
-            List<TileBehaviour> east = attacker.currentLevelReferences.currentTileManager.myEntity.
-                CalculateTilesInLine(attacker.MyCharacterEntity.currentCharacterInfo.currentTile, Directions.EAST, RADIUS, true, false, false, true, false, true);
-
-            List<Command> result = new List<Command>();
-
             // Each call to GetWeaponImpactAreaCommand builds a new CrossCommand and peeks its
-            // tiles again; this method makes four such calls.
+            // tiles again; there is one such call here and three in QueueImpact.
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, this.GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo(), true));
             result.Add(new RotateCharacterCommand(0f, attacker, selectedTilePosition));
             result.Add(new PlayAnimationCommand(0f, attacker, "laser"));
@@ -75,24 +92,29 @@
             result.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 distanceToCenter / 2f, 6));
             result.Add(new PlaySoundCommand(0f, SoundString.BOSS_ROAR, false));
-            result.Add(new CommandWait(1.7f)); 
+            result.Add(new CommandWait(CHARGE_WAIT));
             result.Add(new StopLoopedSoundCommand(0f));
-            // The four beams are queued one after another with the same effect and 1.5 value, one
-            // per direction list computed above.
-            result.Add(new InstantiateLineRendererCommand(0f, 1.5f, attacker, RepresentationPool.instance.fx_boss1Laser, north));
-            result.Add(new InstantiateLineRendererCommand(0f, 1.5f, attacker, RepresentationPool.instance.fx_boss1Laser, south));
-            result.Add(new InstantiateLineRendererCommand(0f, 1.5f, attacker, RepresentationPool.instance.fx_boss1Laser, west));
-            result.Add(new InstantiateLineRendererCommand(0f, 1.5f, attacker, RepresentationPool.instance.fx_boss1Laser, east));
+        }
+
+        private void QueueBeams(List<Command> result, CharacterBehaviour attacker, List<List<TileBehaviour>> beamLines)
+        {
+            // The beams are queued one after another with the same effect and 1.5 value.
+            foreach (List<TileBehaviour> beamLine in beamLines)
+            {
+                result.Add(new InstantiateLineRendererCommand(0f, 1.5f, attacker, RepresentationPool.instance.fx_boss1Laser, beamLine));
+            }
             result.Add(new PlaySoundCommand(0f, SoundString.DASH_SOUND, false));
             result.Add(new CommandScreenShake(0f, 2f, 0.2f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
             // The wait separates the beam display and shake from the attack on the cross tiles.
-            result.Add(new CommandWait(2.25f)); 
+            result.Add(new CommandWait(IMPACT_WAIT));
+        }
+
+        private void QueueImpact(List<Command> result, CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
             result.Add(new ModuleAttackInPositionCommand(0f, this.GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo(), attacker, selectedTilePosition));
             result.Add(new CommandDeleteInvencibility(0f, this.GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo()));
             result.Add(new PlayAnimationCommand(0f, attacker, "idle"));
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, this.GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo(), false));
-
-            return result;
         }
 
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
